Opening the settings window on a particular tab should go straight there. Today the window always selects the basic tab as it shows and only then switches, so the settings scene resets its bar for a page nobody asked for. The window also keeps discarded tab objects, which can compete with fresh ones for the highlight once its view is rebuilt. We want a requested tab to be the first and only one selected on opening, a plain open to land on basic as before, and every rebuild to start from a clean set of tabs.

The trouble starts in the show path. `_onShowWnd` ends with an unconditional `_selectTab(EWCGSettingsType.BASIC)`, and `showWnd` with a type and an id calls `base.showWnd()` first and only afterwards passes the requested type to `_onTabClicked`. The hook that runs while showing has no idea that a particular tab was asked for, because the type lives only in a parameter of the outer method. The id, by contrast, is stored before `base.showWnd()`, so code reached from that call can already read it.

Take `showWnd(EWCGSettingsType.QUICK_MSG, 7)` on a hidden window whose show hook runs inside the base call. With the present lines the id becomes 7, `_selectTab` runs for BASIC and the scene gets `resetBar(BASIC)`, then `_onTabClicked(QUICK_MSG)` selects again and the scene gets `resetBar(QUICK_MSG)`. The final state is right, but the basic page is set up on the way and thrown away at once. With the new lines the request is remembered before the base call, the hook selects QUICK_MSG, and the later `_onTabClicked(QUICK_MSG)` finds it current and does nothing. The scene sees one reset.

The approach follows what the id already does: store the wanted type in a field, `_m_eRequestTab`, before `base.showWnd()`. The hook takes it through `_takeRequestTab`, which hands back the stored type and resets the field to NONE. When nothing is stored it answers BASIC, so a show that arrives without a type opens where it does today. I initialise the field to NONE explicitly, since I do not want to rely on NONE being the zero value of the enum.

I considered moving the BASIC selection out of `_onShowWnd` and into the callers. That does not work well, because a plain show would then select nothing at all, and the settings manager registers this window in a list and may well show it through the base class. Swapping the order, so that the tab is chosen before `base.showWnd()`, fails too: the hook would still overwrite it with BASIC.

I keep the `_onTabClicked(_tabView)` call after `base.showWnd()`. It is redundant when the hook has just consumed the request, but it matters if the window is already up and the base class decides not to run the hook again. In that case it is the only thing that moves the window to the new tab. I cannot tell from this class whether the base does that, so keeping the call covers both behaviours at the price of one comparison.

That leaves the question of a request nobody consumes. If the hook does not run because the window is already visible, the field still holds the type. A later plain show after hiding must not pick it up, so `_onHideWnd` clears the request along with the current type. If the hook runs late instead, say because the view is still loading, the request is still there and the window opens on the right tab, where today it would drop back to BASIC. Discarding clears it as well.

A request for NONE deserves a look. Today the hook selects BASIC and then `_onTabClicked(NONE)` replaces it, since the two differ. With the new lines NONE reads as no request, so the hook still selects BASIC and the following call still moves on to NONE. The result is what it is now, and I would rather not invent a new meaning for that argument here.

VIDEO is the other odd one. Its tab view is hidden and gets no tab object, so a request for it can never light a tab. Today the old highlight goes off, the loop finds nothing, and `_m_wCurTab` goes on pointing at the previous tab although that tab is no longer lit. I want the field to mean the highlighted tab and nothing else, so `_resetTab` assigns whatever the search returns, including null. The scene is still told about VIDEO, because whether such a page can be shown is its decision.

The second half is the life of the tab objects. `_onDiscard` calls `discard` on each entry of `_m_lTabList` but leaves the entries in the list, and `_initTabObj` only ever adds. The window is a singleton, so the same list meets the next view. Suppose a view has three usable tabs: after the first build the list has three entries, after a discard it still has three, and after a rebuild it has six, with the dead ones in front.

That order is what makes it more than a leak. `_resetTab` stops at the first entry whose view type matches. The check on `_iTab.wnd` skips an old entry only if its view reads as null by then, which depends on what `discard` does in the tab class. If it does not read as null, the stale entry wins, the highlight goes to an object that is on its way out, and the fresh tab stays dark. A second discard would also call `discard` again on entries that have already had it.

So I add `_discardTabObj`, which unsubscribes `_onTabClicked`, discards each tab, empties the list and drops the highlighted tab. With the same three tabs the counts become three, zero and three. I put the creation of a single tab into `_addTabObj` beside it, so that subscribing and unsubscribing sit next to each other as a pair. The rules there do not change: null entries are skipped, video views are disabled and get no object, and every other view is wrapped.

The search moves into `_findTab`, with the same skip for empty entries and the same rule that the first match wins. I thought about a dictionary keyed by type, but two views of the same type would then need a decision that the list makes by its order, and every tab still has to be kept somewhere for discarding. For a handful of tabs the loop is fine. `_resetTab` still switches the old tab off before lighting the new one, even when they are the same object, so reopening on the current tab touches the toggles just as it does now.

What callers notice is small. The scene passes a type and its id to `showWnd`, and that signature and the moment the id is stored stay as they are. The one visible difference is that `resetBar(BASIC)` no longer precedes the reset for another requested type. I should check that the scene does not lean on that first reset, for example to load something that every page shares. It probably does not, since each reset names its own type, but that needs a look in the scene rather than a guess.

A test should open the window with QUICK_MSG and assert that the quick message page is up and that the basic page has not been shown on the way. It should then hide, open plainly and expect the basic tab, which pins down that a request does not outlive its show. A third case should discard, load again and select each tab, expecting exactly one highlight among the current views. Opening on VIDEO and then on BASIC is worth a case as well, since it passes through the state where no tab is highlighted.

@@ -1,10 +1,11 @@
 /*
  * Runs the settings window, a lazily created singleton. When its view is ready, it wraps each tab
- * view except the video one in a tab object and subscribes to that tab's clicks. Showing the
- * window toggles the SDK user button by whether any user-center messages exist and selects the
- * basic tab, and the public showWnd then switches to a requested tab. Selecting a tab records it
- * as current, moves the highlight from the old tab object to the matching one, and tells the
- * settings scene to reset its bar for that type.
+ * view except the video one in a tab object and subscribes to that tab's clicks; discarding the
+ * window drops those tab objects again. Showing the window toggles the SDK user button by whether
+ * any user-center messages exist and selects the tab requested through the public showWnd, or the
+ * basic tab when none was requested. Selecting a tab records it as current, moves the highlight
+ * from the old tab object to the matching one, and tells the settings scene to reset its bar for
+ * that type.
  */
 using UnityEngine;
 using GarvaFen;
@@ -15,6 +16,14 @@
     private static WCGGGUIWndSettings _m_gInstance;
 
     private EWCGSettingsType _m_eCurTab;
+    /// <summary>
+    /// Tab the next show has to open on, NONE when the caller did not ask for one. It is taken by
+    /// _onShowWnd and dropped when the window hides.
+    /// </summary>
+    private EWCGSettingsType _m_eRequestTab = EWCGSettingsType.NONE;
+    /// <summary>
+    /// The highlighted tab object, null when the current type has no tab object.
+    /// </summary>
     private WCGGGUIWndSettingsTab _m_wCurTab;
     private List<WCGGGUIWndSettingsTab> _m_lTabList = new List<WCGGGUIWndSettingsTab>();
     /// <summary>
@@ -69,14 +78,8 @@
     protected override void _onDiscard()
     {
         _m_eCurTab = EWCGSettingsType.NONE;
-        _m_wCurTab = null;
-        if(_m_lTabList != null)
-        {
-            for (var i = 0; i < _m_lTabList.Count; i++)
-            {
-                _m_lTabList[i].discard();
-            }
-        }
+        _m_eRequestTab = EWCGSettingsType.NONE;
+        _discardTabObj();
     }
 
     protected override void _onHideWnd()
@@ -84,6 +87,8 @@
         // Clearing the current type on hide means the next click on any tab, including the one
         // last shown, gets past the equality check in _onTabClicked.
         _m_eCurTab = EWCGSettingsType.NONE;
+        // A request that no show has taken must not decide where a later plain show opens.
+        _m_eRequestTab = EWCGSettingsType.NONE;
     }
 
     protected override void _onReset()
@@ -100,9 +105,9 @@
         {
             ALUGUICommon.setGameObjEnable(wnd.userSDK, true);
         }
-        // This calls _selectTab directly rather than _onTabClicked, so the basic tab is applied
+        // This calls _selectTab directly rather than _onTabClicked, so the opening tab is applied
         // again even if it was already current.
-        _selectTab(EWCGSettingsType.BASIC);
+        _selectTab(_takeRequestTab());
     }
 
     protected override void _onWndInitDone()
@@ -118,9 +123,12 @@
     public void showWnd(EWCGSettingsType _tabView, long _showSerializeId)
     {
         _m_lShowSerializeId = _showSerializeId;
+        // Stored before base.showWnd, so _onShowWnd opens on this tab without passing through
+        // BASIC first.
+        _m_eRequestTab = _tabView;
         base.showWnd();
-        // If base.showWnd has already selected BASIC through _onShowWnd, a request for BASIC is
-        // skipped by the equality check and any other type replaces it.
+        // If _onShowWnd has already selected the requested tab, the equality check skips this
+        // call; if the window was up and _onShowWnd did not run, this call does the switch.
         _onTabClicked(_tabView);
     }
 
@@ -132,29 +140,46 @@
     {
         if (wnd.tabList != null)
         {
-            WCGGGUIMonoSettingsTab _iMono = null;
             for (var i = 0; i < wnd.tabList.Count; i++)
             {
-                _iMono = wnd.tabList[i];
-                if (_iMono == null)
-                {
-                    continue;
-                }
-                // Video tab views are hidden and get no tab object, so they can never be
-                // highlighted.
-                if (_iMono.type == EWCGSettingsType.VIDEO)
-                {
-                    ALUGUICommon.setGameObjEnable(_iMono, false);
-                    continue;
-                }
-                WCGGGUIWndSettingsTab newTab = new WCGGGUIWndSettingsTab(wnd.tabList[i]);
-                _m_lTabList.Add(newTab);
-                // Each tab reports its own view's type, which routes back through the equality
-                // check below.
-                newTab.clickEvent += _onTabClicked;
+                _addTabObj(wnd.tabList[i]);
             }
         }
         ALUGUICommon.combineBtnClick(wnd.returnBtn, _onReturnBtnClicked);
+    }
+
+    private void _addTabObj(WCGGGUIMonoSettingsTab _mono)
+    {
+        if (_mono == null)
+        {
+            return;
+        }
+        // Video tab views are hidden and get no tab object, so they can never be highlighted.
+        if (_mono.type == EWCGSettingsType.VIDEO)
+        {
+            ALUGUICommon.setGameObjEnable(_mono, false);
+            return;
+        }
+        WCGGGUIWndSettingsTab newTab = new WCGGGUIWndSettingsTab(_mono);
+        _m_lTabList.Add(newTab);
+        // Each tab reports its own view's type, which routes back through the equality check
+        // below.
+        newTab.clickEvent += _onTabClicked;
+    }
+
+    private void _discardTabObj()
+    {
+        _m_wCurTab = null;
+        WCGGGUIWndSettingsTab _iTab = null;
+        for (var i = 0; i < _m_lTabList.Count; i++)
+        {
+            _iTab = _m_lTabList[i];
+            _iTab.clickEvent -= _onTabClicked;
+            _iTab.discard();
+        }
+        // This window object is reused for the next view, so discarded tabs must not stay in front
+        // of the ones built for it.
+        _m_lTabList.Clear();
     }
 
     private void _onTabClicked(EWCGSettingsType _type)
@@ -186,17 +211,40 @@
         WCGGGUIAddSceneSettings.instance.resetBar(_type);
     }
 
+    /// <summary>
+    /// Returns the tab the current show opens on and forgets the request, so it counts only once.
+    /// </summary>
+    private EWCGSettingsType _takeRequestTab()
+    {
+        EWCGSettingsType _type = _m_eRequestTab;
+        _m_eRequestTab = EWCGSettingsType.NONE;
+        if (_type == EWCGSettingsType.NONE)
+        {
+            return EWCGSettingsType.BASIC;
+        }
+        return _type;
+    }
+
     private void _resetTab(EWCGSettingsType _type)
     {
         // The previous tab is unhighlighted first; if no tab matches the new type, _m_wCurTab
-        // still points at that previous tab but no tab stays highlighted.
+        // becomes null and no tab stays highlighted.
         if (_m_wCurTab != null)
         {
             _m_wCurTab.setToggleState(false);
         }
+        _m_wCurTab = _findTab(_type);
+        if (_m_wCurTab != null)
+        {
+            _m_wCurTab.setToggleState(true);
+        }
+    }
+
+    private WCGGGUIWndSettingsTab _findTab(EWCGSettingsType _type)
+    {
         WCGGGUIWndSettingsTab _iTab = null;
         for (var i = 0; i < _m_lTabList.Count; i++)
-        { //遍历查找对应类型的tab并设置状态
+        { //遍历查找对应类型的tab
             _iTab = _m_lTabList[i];
             if (_iTab == null || _iTab.wnd == null)
             {
@@ -206,10 +254,9 @@
             // never highlighted.
             if (_iTab.wnd.type == _type)
             {
-                _m_wCurTab = _iTab;
-                _iTab.setToggleState(true);
-                break;
-            }
-        }
+                return _iTab;
+            }
+        }
+        return null;
     }
 }
